Cleaning up from the dashboard gives no feedback. The dashboard awaits each selected child's cleanup one after another, but the button keeps saying "立即扫描" and stays usable. Progress does not move, and afterwards the subtitle still shows the "已选择" total from the scan, as if nothing had happened. A user can also start a cleanup while a scan is still running. The dashboard should show that it is busy cleaning and move the progress as each selected child finishes. It should then report how much was cleaned, and ignore a cleanup request while it is already busy.

Today the dashboard's ClearUp is a bare loop. It walks CleanupItems and awaits ClearUp on every child whose IsSelected is true, and that is all. It sets no IsNotScanning, ParentProgress or Subtitle, and its doc comment says so plainly: the method resets none of the dashboard's own sizes or subtitle. Analize does much more. It flips IsNotScanning to false, which changes ButtonText to "正在扫描", sets the subtitle to "正在扫描...", pushes ParentProgress forward per child, and writes a result subtitle at the end. So the longer operation, which actually deletes things, is the one that tells the user nothing.

The result is that while a cleanup runs, ButtonText still reads "立即扫描" because IsNotScanning is still true. Nothing stops a second request either: ClearUp has no guard, so it can be entered again or entered in the middle of Analize. When it finishes, the subtitle still shows the pre-clean selection total. DashboardViewModel is registered as a singleton, and the main window's content item holds that one instance. So this state is the state the dashboard page shows for the whole session, and a stale "已选择" line sits there until the next scan.

I want the busy state to reuse the flag the dashboard already has rather than add a parallel one. IsNotScanning already means "the dashboard is idle", and it raises ButtonText whenever it changes. So ClearUp sets IsNotScanning to false for its whole run, and whatever the view binds to IsNotScanning reacts to a cleanup the same way it reacts to a scan. That is probably the button's enabled state. The only thing that must differ is the button text, so I add a private _isCleaning field exposed as a read-only IsCleaning property. ButtonText gets one more branch: when the dashboard is busy and _isCleaning is set, it returns "正在清理", and otherwise it still returns "正在扫描". The IsCleaning setter raises both IsCleaning and ButtonText, so the text is correct no matter which flag changes last.

I thought about renaming IsNotScanning to something like IsIdle. It is public and probably bound from the view, so I keep the name and the meaning and only widen the time during which it is false. I also thought about a separate ButtonText property for cleaning, but the dashboard has a single button text, and a second one would need the view to choose between them.

The order in which the flags change matters for what ButtonText shows in between. On the way in, I set IsCleaning true first while IsNotScanning is still true, so the first notification still yields "立即扫描". Setting IsNotScanning to false then yields "正在清理". On the way out I restore IsNotScanning to true first, which gives "立即扫描", and only then clear IsCleaning, which gives "立即扫描" again. Doing it the other way round would show "正在扫描" for a moment, which is wrong during a cleanup.

Progress should not copy Analize's fixed 25 per step. The CleanupItems comment notes that Analize assumes four entries at 25 each, and Analize computes 25 * (i + 1) from the item's index, so skipped children leave gaps. For the cleanup I count the selected children first and advance ParentProgress to 100 * cleanedCount / selectedCount after each one. With three children selected the steps are 33, 66 and 100, using integer division, and the last step is exactly 100 whatever the count. I leave ButtonProgress alone. Analize only ever adds 25 to it, and tying cleanup to it would change a value the scan relies on.

Counting the selection first also gives me the early exits. If IsNotScanning is false, a scan or another cleanup is already running and ClearUp returns without touching anything. If no child is selected, it returns too, and then the button does not flicker and the subtitle is not replaced by "已清理" with a zero total. The old loop also did nothing with an empty selection, so that case behaves the same. Refusing to clean during a scan or another cleanup is the one behavioural difference a caller of ClearUp will notice.

For the result I sum each selected child's FileSize before awaiting that child's ClearUp. Reading it afterwards would be unsafe, because a child's own ClearUp probably resets or rescans its size, and then the dashboard would report near zero. I store the total in a new observable CleanedFileSize so the view can bind to it. I also write the subtitle as "已清理 " + Converters.ConvertUtil.ByteSizeToString(cleanedSize) + " 垃圾", which is the same converter and spacing that SetSubtitle uses.

I deliberately leave the dashboard's own FileSize, ParentFileSize and SelectedFileSize unchanged. The file only ever adds ByteSize values with +=, so I would rather not assume a subtraction operator exists. Zeroing them would also make a following SetSubtitle disagree with the children's sizes, because SetSubtitle sums the children, not the dashboard fields. The doc comment on ClearUp has to change anyway, since "resets none of the dashboard's own sizes or subtitle" stops being true for the subtitle. The new comment says the subtitle is replaced, the sizes are kept, and CleanedFileSize holds the total.

Take an example after a scan in which the system child reports 120 MB, the browser child 30 MB, and the startup and OS children are deselected. Today ClearUp awaits the two selected children, the button reads "立即扫描" throughout, ParentProgress stays at the 100 that Analize left, and the subtitle keeps the "已选择：" text from the scan. With the change, the button reads "正在清理" and the subtitle "正在清理..." while the children run. ParentProgress goes from 0 to 50 to 100, CleanedFileSize becomes 150 MB, and the subtitle ends as "已清理 " followed by the converted text for 150 MB and " 垃圾". A second ClearUp call made while the first is still awaiting returns at once.

Failure handling is different from Analize on purpose. Its comment admits that a throwing child leaves IsNotScanning false for good, which would lock the dashboard. For the cleanup I wrap the loop in try/finally so IsNotScanning and IsCleaning are always restored and the exception still reaches the caller. In that case ParentProgress stays at the last completed share, the subtitle keeps "正在清理...", and CleanedFileSize is not updated. Partial totals are only assigned after the loop completes, so a failed run never reports a misleading "已清理" figure.

The header comment at the top of the class describes ClearUp as awaiting each selected child in sequence. It says ButtonText is derived from IsNotScanning alone. Both statements need updating: ClearUp now also shows a busy state, moves progress in equal shares and reports the cleaned total, and ButtonText now depends on _isCleaning as well.

A test should cover the ButtonText sequence across a cleanup: "立即扫描", then "正在清理", then "立即扫描", with no "正在扫描" in between. It should check that three selected children give ParentProgress values of 33, 66 and 100. It should check that CleanedFileSize equals the sum of the pre-cleanup child sizes even when each child zeroes its own FileSize during ClearUp. It should check that ClearUp is a no-op when IsNotScanning is false or when nothing is selected. Finally, it should check that a throwing child still leaves IsNotScanning true and IsCleaning false.

@@ -4,8 +4,9 @@
  * this order: system, browser, startup, OS. Analize zeroes every size, awaits each selected
  * child's Analize in turn, sums their FileSize and moves progress on by 25 per step. SetSubtitle
  * recomputes the selected total without rescanning, and ClearUp awaits each selected child's
- * ClearUp in sequence. IsNotScanning is stored inverted in _isScanning, and ButtonText is derived
- * from it.
+ * ClearUp in sequence while the dashboard reports itself busy, moves progress on in equal shares
+ * of the selected children and ends with the cleaned total in the subtitle. IsNotScanning is
+ * stored inverted in _isScanning, and ButtonText is derived from it and from _isCleaning.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,10 @@
                 {
                     return "立即扫描";
                 }
+                else if (_isCleaning)
+                {
+                    return "正在清理";
+                }
                 else
                 {
                     return "正在扫描";
@@ -53,6 +58,26 @@
             }
         }
         private bool _isScanning;
+
+        private bool _isCleaning;
+
+        /// <summary>
+        /// True while ClearUp is running. IsNotScanning is false for the same span, so the
+        /// dashboard shows as busy during a cleanup just as it does during a scan.
+        /// </summary>
+        public bool IsCleaning
+        {
+            get => this._isCleaning;
+            private set
+            {
+                if (this._isCleaning != value)
+                {
+                    this._isCleaning = value;
+                    OnPropertyChanged(nameof(IsCleaning));
+                    OnPropertyChanged(nameof(ButtonText));
+                }
+            }
+        }
 
         public SystemCleanupViewModel SystemCleanupViewModel { get; set; }
 
@@ -65,6 +90,13 @@
 
         [ObservableProperty]
         private ByteSize _selectedFileSize = new ByteSize(0);
+
+        /// <summary>
+        /// Total that the last completed ClearUp handed to the selected children, taken from their
+        /// sizes before each child cleaned up.
+        /// </summary>
+        [ObservableProperty]
+        private ByteSize _cleanedFileSize = new ByteSize(0);
         /// <summary>
         /// List order matters: Analize computes progress from each item's index, assuming four
         /// entries at 25 each.
@@ -172,19 +204,60 @@
         }
 
         /// <summary>
-        /// Only selected children are cleaned, sequentially. This method resets none of the
-        /// dashboard's own sizes or subtitle.
+        /// Only selected children are cleaned, sequentially. While it runs the dashboard reports
+        /// itself busy: IsNotScanning is false, IsCleaning is true and ButtonText reads "正在清理".
+        /// Progress moves on in equal shares of the selected children, and when all are done the
+        /// subtitle shows the total taken from their last scan. The call does nothing while a scan
+        /// or another cleanup is running, or when no child is selected. The dashboard's own sizes
+        /// are left as they are; CleanedFileSize holds the cleaned total.
         /// </summary>
         public override async Task ClearUp()
         {
+            if (!IsNotScanning)
+            {
+                return;
+            }
+
+            int selectedCount = 0;
             foreach (var item in CleanupItems)
             {
                 if (item.IsSelected)
                 {
-                    await item.ClearUp();
-                }
-            }
-
+                    selectedCount++;
+                }
+            }
+            if (selectedCount == 0)
+            {
+                return;
+            }
+
+            IsCleaning = true;
+            IsNotScanning = false;
+            ParentProgress = 0;
+            Subtitle = "正在清理...";
+            ByteSize cleanedSize = new ByteSize(0);
+            int cleanedCount = 0;
+            try
+            {
+                foreach (var item in CleanupItems)
+                {
+                    if (item.IsSelected)
+                    {
+                        // Taken before the child cleans up, since its ClearUp may reset its size.
+                        cleanedSize += item.FileSize;
+                        await item.ClearUp();
+                        cleanedCount++;
+                        ParentProgress = 100 * cleanedCount / selectedCount;
+                    }
+                }
+            }
+            finally
+            {
+                IsNotScanning = true;
+                IsCleaning = false;
+            }
+            CleanedFileSize = cleanedSize;
+            Subtitle = "已清理 " + Converters.ConvertUtil.ByteSizeToString(cleanedSize) + " 垃圾";
         }
 
     }
